The online-reward button in the hall is supposed to pulse whenever there is gold to collect, but the pulse is unreliable. If the button is still in its pulse state when another nonzero amount arrives, the animation does not start over. If the button is hidden and shown again with gold still waiting, it comes back without a pulse. Every nonzero amount that arrives while the button is showing should pulse from the beginning, and so should each return to view with uncollected gold. Otherwise players miss their reward. The label, the collecting and the behaviour at zero stay as they are.

The pulse is the only thing that draws the eye to this button, and it hangs on a single call, animator.Play("OnLineAwardGoldBtnAnimation"), made from UpdateOnLineAwardGoldText when num is not zero. The comment above that call promises a replay on every nonzero update. Two separate things break that promise, and both end the same way: gold is waiting and the button sits still.

The first is how Play behaves when it gets only a state name. If the animator is already in that state, Unity does not rewind it; the state carries on from wherever it is. Whether that hurts depends on the controller asset, which still has to be checked. If the pulse state has a transition back to an idle state, only updates during a running pulse are lost. If it has none and the clip does not loop, the animator stays parked on the last frame and every later Play does nothing visible.

The second is visibility. The button is active only while the gold upgrade level is nonzero, and a hidden hall panel probably deactivates it as well. The handler is attached in Start and stays attached until OnDestroy, so amounts keep arriving while the object is inactive. The label text is stored, but an inactive animator cannot play. By default an animator also drops its state when its object is disabled, so a pulse that ran before hiding is gone too. Start runs only once, so nothing here asks for a pulse when the object comes back.

For the rewind I pass a start time to Play: layer -1, which lets Unity find the state by name, and normalized time 0f. For the return to view I use OnEnable, which Unity calls on every activation, whether the button itself or a parent was switched. Putting the replay into UpdateOnLineAwardGoldBtnStatus instead would miss the parent case. It would also pulse whenever UIBallHall calls that method on a button that is already showing.

Moving the subscription into OnEnable and OnDisable is the other obvious route, but I prefer to leave it alone. The first OnEnable comes before Start, when animator and the label are not yet assigned and the game manager may not be ready. Staying subscribed while hidden also keeps the label current. So OnEnable returns early until Start has finished, tracked by a flag set on Start's last line, and Start keeps doing the first pulse. If the status check in Start hides the object, the flag is still set, because the rest of the method runs on, and the later activation then pulses.

The shared helper takes the amount and returns when it is zero or when the object is not active in the hierarchy. The second condition skips a Play that could have no effect, and probably a Unity warning with it. Zero still leaves the animator untouched, as today. The state name moves to a constant, and the header comment has to mention the return to view.

Take a controller without a way out of the pulse state. An amount of 5 arrives, the pulse finishes, then 8 arrives. Today the label changes to 8 and the animator stays on the final frame; with the start time given, the pulse runs again from 0. Now take an amount of 5 that arrives while the button is inactive. Today the label reads 5 when the button returns and nothing moves. With OnEnable in place, the same 5 is read from playerPrefsManage and the pulse plays.

A play-mode test should pin down four things: a second nonzero amount during a pulse puts the state's normalized time back near 0; deactivating and reactivating with a nonzero amount enters the pulse state; doing the same with an amount of 0 does not; and the very first activation raises no exception. Activating a parent object deserves its own case, since that is what sets OnEnable apart from the status method. Visually, the new effects are a pulse that starts over when another nonzero amount arrives and a pulse each time the hall reappears with gold uncollected, which is the intent.

@@ -1,7 +1,8 @@
 /*
  * Hall button that collects accumulated online-reward gold. It shows the pending amount, pulses
- * when the amount is nonzero, drives a fill mask from the game manager's online timer, and on
- * click moves the amount into the player's gold. Amount changes arrive through
+ * on every nonzero amount and again whenever it is shown with gold still waiting, drives a fill
+ * mask from the game manager's online timer, and on click moves the amount into the player's
+ * gold. Amount changes arrive through
  * playerPrefsManage.OnlineChangeAwardGoldAction, which is subscribed in Start and removed in
  * OnDestroy. The button is active only while the gold upgrade level is nonzero.
  */
@@ -23,6 +24,14 @@
         Animator animator;
 
         //------------------------------属性------------------------------
+        /// <summary>
+        /// 脉冲动画的状态名
+        /// </summary>
+        private const string pulseStateName = "OnLineAwardGoldBtnAnimation";
+
+        // Set at the end of Start. The first OnEnable runs before Start has found the components.
+        private bool isStarted;
+
         private BallGameManage ballGameManage => FenraTra.Instance.DataCenter.Get<GameMainBall>(BallConst.key).ballGameManage;
 
         private BallPlayerPrefsManage playerPrefsManage => ballGameManage.playerPrefsManage;
@@ -39,6 +48,18 @@
 
             UpdateOnLineAwardGoldText(playerPrefsManage.onlineAwardGold);
             playerPrefsManage.OnlineChangeAwardGoldAction += UpdateOnLineAwardGoldText;
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// 重新显示时,若有未领取的金币则再次播放脉冲
+        /// </summary>
+        void OnEnable()
+        {
+            // Start plays the first pulse itself; later activations have to ask for it again,
+            // because the animator loses its state while the object is inactive.
+            if (!isStarted) return;
+            PlayPulse(playerPrefsManage.onlineAwardGold);
         }
 
         /// <summary>
@@ -59,12 +80,19 @@
         void UpdateOnLineAwardGoldText(int num)
         {
             onLineAwardGoldText.text = num.ToString();
-            if (num != 0)
-            {
-                // Replays the pulse animation on every nonzero update; a zero amount leaves the
-                // animator in whatever state it is in.
-                animator.Play("OnLineAwardGoldBtnAnimation");
-            }
+            PlayPulse(num);
+        }
+
+        /// <summary>
+        /// 有未领取的金币时从头播放脉冲动画
+        /// </summary>
+        void PlayPulse(int num)
+        {
+            // A zero amount leaves the animator in whatever state it is in. Amounts that arrive
+            // while the button is hidden are picked up by OnEnable.
+            if (num == 0 || !gameObject.activeInHierarchy) return;
+            // The explicit start time rewinds the pulse even if the animator is already in it.
+            animator.Play(pulseStateName, -1, 0f);
         }
 
         void InitBtn()
